A persistent type can say whether it descends from another type, but nothing more precise than yes or no. Code that needs the closest match among several types, the nearest type two others have in common, or an order in which base types precede their descendants has to walk the base type chain itself each time. Type should answer these directly: how deep a type sits, how far it is from a given ancestor, what it shares with another type, and a repeatable base-first ordering. The model dump should show the depth too. Existing descent checks must give the same answers.

A Type knows its parent through baseType, and everything about the hierarchy follows from that one reference. Today the class exposes it in two shapes: an array of ancestors, built by walking upwards and adding each one to an ArrayList, and a pair of yes/no tests, IsDescendantOf and IsAncestorOf. Both walk the chain, and both throw away the position at which something is found.

That position is often what the caller really wants. If a type matches two candidates, the better one is the one fewer steps away, and a boolean cannot tell them apart. The Firebird update translator asks type.IsAncestorOf(typ) while it puts together a list of type ids, and the same driver's persister inserts related tables at the front of a list, presumably to get base tables first. Hierarchy questions are clearly everyday work for users of this class, so the answers belong here and not in each driver.

I want four things: a depth, a distance to a given type, the nearest common ancestor of two types, and an ordering that puts base types first. They all rest on the same walk, and keeping them in one class means one definition of what a step is.

Take a chain where Animal derives from DataObject, and Dog and Cat each derive from Animal. Today Dog.IsDescendantOf(Animal) and Dog.IsDescendantOf(DataObject) are both true, and that is all one learns. With the new members, Dog.InheritanceDepth is 2, Animal's is 1 and DataObject's is 0. Dog.GetInheritanceDistance(Animal) is 1 and Dog.GetInheritanceDistance(DataObject) is 2, so Animal is visibly the closer match.

The distance starts at the type itself, so Dog against Dog gives 0, and a type that is not in the chain gives -1: Dog against Cat, for instance. I prefer -1 to an exception, because not being related is an ordinary outcome here, and it is the convention that IndexOf has already taught everyone.

Interfaces need a decision. IsDescendantOf treats an implemented interface as an ancestor by looking in the interface's implementedBy collection, but that collection carries no notion of steps. Inventing a number for it would make distances to classes and to interfaces look comparable when they are not. So the distance counts base type steps only, an interface that is merely implemented gives -1, and the documentation comment says so. A caller who only wants to know about descent still has IsDescendantOf.

I can then let IsDescendantOf rest on the distance. Its present loop begins at baseType and returns true on a match; asking for a distance greater than 0 is the same condition, since the type itself sits at 0 and is therefore excluded. Dog.IsDescendantOf(Dog) falls through to the interface test in both forms and comes out false for a class. Dog.IsDescendantOf(Cat) gets -1, also falls through, and is false as before. The interface line itself stays as it is, so a null argument still fails there exactly as it does now.

For the common ancestor, the first question is whether one of the two already covers the other. If the argument is this very type, or this type descends from it, the argument is the answer. Otherwise I climb from this type and return the first one that the argument descends from. Dog against Cat tries Dog, which fails, then Animal, which succeeds. Dog against Animal gives Animal at once, and Animal against Dog gives Animal on the first step of the climb, so the order of the two does not matter.

Using IsDescendantOf in that search, and not the distance, lets interfaces take part when they are one of the two operands: a class and an interface it implements have that interface in common. Two classes that merely implement the same interface still get their nearest shared base class, because the climb follows baseType only. There may be several shared interfaces and no sensible way to pick among them, so I leave that out and document it. If nothing is shared, the result is null.

The ordering is an IComparer, because the class works with ArrayList and ArrayList.Sort accepts one directly. It compares depths first. A descendant is always deeper than any of its base types, so base types always come before it. Cat, DataObject, Dog, Animal sorts to DataObject, Animal, Cat, Dog. Dog and Cat share a depth, and ArrayList.Sort is not stable, so without a second key their order could change with the input. I break ties with an ordinal comparison of the source type's full name, which makes the result independent of both input order and culture.

I considered storing the depth in a field and rejected it. The class is marked Serializable, so another instance field would alter its serialized shape, and a cached depth would go stale whenever a base type further up is reassigned. Hierarchies of persistent classes are short, so counting on demand is cheap. The comparer hangs off a static field, which is not part of an instance's serialized state.

Tracking descendants on each type would be the other direction to take, and it is tempting, but it needs a list kept in step with every change of parent and restored after deserialization. Nothing I am after requires it; walking up is enough for all four answers.

The dump gains one line, Depth, between BaseType and the fields. For Dog it reads 2, right under a BaseType of Animal. That is the one existing output that changes, so anything that compares dumps as text has to expect it; whether such a comparison exists still has to be checked. I pad the label to the width of its neighbours so the values stay aligned.

Tests should pin the depth of the root and of a grandchild, distances of 0, 1 and 2 as well as -1 for a sibling, and the common ancestor in both call orders, including a class with an interface it implements. A sort from several input orders should always give the same sequence. Most important, the IsDescendantOf results for self, parent, grandparent, sibling and implemented interface should be fixed, since that method now leans on the new walk while existing callers such as the field access validation depend on its answers.

@@ -14,6 +14,12 @@
 	[Serializable]
 	public class Type : DatabaseRelatedNode
 	{
+		/// <summary>
+		/// Orders types by <see cref="InheritanceDepth"/>, so that a type always goes after its
+		/// <see cref="BaseTypes"/>. Types of equal depth are ordered by the full name of the source type.
+		/// </summary>
+		public static readonly IComparer InheritanceOrder = new InheritanceOrderComparer();
+
 		private System.Type sourceType;
 		[NonSerialized]
 		private Model model;
@@ -78,6 +84,20 @@
 		}
 
 		/// <summary>
+		/// Gets the number of persistent ancestors of the type
+		/// (0 for a type that has no <see cref="BaseType"/>).
+		/// </summary>
+		public int InheritanceDepth
+		{
+			get
+			{
+				int depth = 0;
+				for (Type t = baseType; t != null; t = t.baseType) depth++;
+				return depth;
+			}
+		}
+
+		/// <summary>
 		/// Gets the types that implement this interface type.
 		/// </summary>
 		public TypeCollection ImplementedBy
@@ -163,8 +183,7 @@
 		/// </summary>
 		public bool IsDescendantOf(Type type)
 		{
-			for (Type t = baseType; t != null; t = t.baseType)
-				if (t == type) return true;
+			if (GetInheritanceDistance(type) > 0) return true;
 			return type.isInterface && type.implementedBy.Contains(this);
 		}
 
@@ -174,6 +193,46 @@
 		public bool IsAncestorOf(Type type)
 		{
 			return type.IsDescendantOf(this);
+		}
+
+		/// <summary>
+		/// Gets the number of <see cref="BaseType"/> steps that lead from this type up to the specified type.
+		/// </summary>
+		/// <param name="type">The type to look for among this type and its ancestors.</param>
+		/// <returns>
+		/// 0 for this type itself, 1 for its <see cref="BaseType"/> and so on;
+		/// -1 if the specified type can't be reached this way.
+		/// </returns>
+		/// <remarks>
+		/// Only base types are counted: an interface that is merely implemented gives -1,
+		/// although <see cref="IsDescendantOf"/> returns <see langword="true"/> for it.
+		/// </remarks>
+		public int GetInheritanceDistance(Type type)
+		{
+			int distance = 0;
+			for (Type t = this; t != null; t = t.baseType)
+			{
+				if (t == type) return distance;
+				distance++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the nearest type that both this type and the specified type are, or descend from.
+		/// </summary>
+		/// <param name="type">The type to compare this type with.</param>
+		/// <returns>The common type, or <see langword="null"/> if there is none.</returns>
+		/// <remarks>
+		/// An interface is returned only when it is one of the two types and the other one implements it.
+		/// Interfaces that two classes both implement are not considered.
+		/// </remarks>
+		public Type GetCommonAncestor(Type type)
+		{
+			if (type == this || IsDescendantOf(type)) return type;
+			for (Type t = this; t != null; t = t.baseType)
+				if (type.IsDescendantOf(t)) return t;
+			return null;
 		}
 
 		internal override IDatabaseRelationDescriptor CreateDatabaseRelationDescriptorInstance()
@@ -194,6 +253,7 @@
 		{
 			output.WriteLine(indent + "SourceType: " + sourceType.FullName);
 			output.WriteLine(indent + "BaseType:   " + (baseType == null ? "" : baseType.Name));
+			output.WriteLine(indent + "Depth:      " + InheritanceDepth);
 			foreach (Field f in fields) f.Dump(output, indent);
 		}
 
@@ -221,5 +281,22 @@
 			this.sourceType = sourceType;
 			fields = new FieldCollection(this);
 		}
+
+		/// <summary>
+		/// The comparer behind <see cref="InheritanceOrder"/>.
+		/// </summary>
+		private sealed class InheritanceOrderComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				Type a = (Type) x;
+				Type b = (Type) y;
+				if (a == b) return 0;
+				int result = a.InheritanceDepth.CompareTo(b.InheritanceDepth);
+				if (result != 0) return result;
+				// Sorting isn't stable, so equal depths need a fixed order of their own.
+				return string.CompareOrdinal(a.sourceType.FullName, b.sourceType.FullName);
+			}
+		}
 	}
 }
